The time span control works out the span held in its day, hour, minute and second boxes in two separate places, once when stepping and once when typing. Both spell out the same rule that an empty box counts as zero, so they could drift apart. Stepping and typing should share one reading of the boxes, with no change in what users or callers get.

Both numericUpDown_ValueChanged and the typing path turn the text of txtDays, txtHrs, txtMins and txtSecs into a System.TimeSpan. Each has four conversions with its own empty-text check, followed by the same constructor call. Apart from the order in which the boxes are read, the only differences in the conversions are cosmetic: the spinner substitutes the string "0" before converting, while typing substitutes the number 0 and skips the conversion. The results agree today, but only because two copies of the rule happen to match. Anyone who changes how a box is read has to remember both, and a miss would make an arrow step start from a different span than the one typing has just produced.

I want one private method that builds the span from all four boxes, and a small static one that reads a single box. Splitting it this way states the empty-means-zero rule once instead of four times inside the shared method. Having the spinner start from Value would be shorter, but the comment above that code says the span is deliberately rebuilt from the boxes so that edits not yet parsed are included, and I keep that.

The sign stays out of the shared method. The spinner path checks txtSign straight after the rebuild and negates there, so a signed result would be negated twice. Error handling also stays with the callers. The typing path wraps its parsing in a try with a catch for System.OverflowException, and an exception thrown inside the new method still reaches it. Catching inside the shared method instead would hide the failure from that handler and would give the spinner a fallback it does not have at this point.

With boxes holding "01", "02", "03" and "04", both present versions give 1 day, 2 hours, 3 minutes and 4 seconds, and the shared method gives the same. If the hours box is cleared, both give 1 day, 0 hours, 3 minutes and 4 seconds, and so does the new code. If the days box holds "9999999999", the conversion to a 32-bit integer overflows before and after, and typing still lands in its catch. One detail does shift: the spinner now reads days first rather than seconds first. That could matter only if two boxes were unreadable at once, and then only for which of them raises the exception.

The existing tests assign 1 day, 2 hours, 3 minutes and 4 seconds to Value and expect "01:02:03:04" from GetFormattedValue, and later expect a Value of 1 day, 3 hours, 30 minutes and 4 seconds; none of that should move. A useful addition would clear one box and check that both typing and a spinner step treat it as zero, plus an overflowing days entry to pin that the exception still gets to the typing handler. Any other handler that reads the boxes for itself should be checked separately, since its treatment of empty text may differ.

@@ -228,6 +228,22 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Builds the span from all four boxes, hidden ones included. The sign box is left to the
+		/// caller, and so are the exceptions raised for numbers that are too large.
+		/// </summary>
+		private System.TimeSpan getBoxesValue()
+		{
+			return new System.TimeSpan(getBoxNumber(txtDays), getBoxNumber(txtHrs),
+				getBoxNumber(txtMins), getBoxNumber(txtSecs));
+		}
+
+		private static int getBoxNumber(TextBoxBase aTextBox)
+		{
+			// Empty boxes count as zero, so clearing a box mid-edit gives a valid span.
+			return string.IsNullOrEmpty(aTextBox.Text) ? 0 : System.Convert.ToInt32(aTextBox.Text);
+		}
+
 		//UI State Management
 		private void setValue()
 		{
@@ -569,12 +585,7 @@
 				loActiveTextbox.SelectAll();
 				// The span is rebuilt from every box rather than taken from Value, so edits not
 				// yet parsed are included; empty boxes count as zero.
-				int loSecs = System.Convert.ToInt32(string.IsNullOrEmpty(txtSecs.Text) ? "0" : txtSecs.Text);
-				int loMins = System.Convert.ToInt32(string.IsNullOrEmpty(txtMins.Text) ? "0" : txtMins.Text);
-				int loHrs = System.Convert.ToInt32(string.IsNullOrEmpty(txtHrs.Text) ? "0" : txtHrs.Text);
-				int loDays = System.Convert.ToInt32(string.IsNullOrEmpty(txtDays.Text) ? "0" : txtDays.Text);
-
-				System.TimeSpan ts = new System.TimeSpan(loDays, loHrs, loMins, loSecs);
+				System.TimeSpan ts = getBoxesValue();
 				if (this.txtSign.Text == "-")
 					ts = ts.Negate();
 
@@ -631,13 +642,7 @@
 				System.TimeSpan ts;
 				try
 				{
-					// Empty boxes count as zero, so clearing a box mid-edit gives a valid span.
-					int days = string.IsNullOrEmpty(this.txtDays.Text) ? 0 : System.Convert.ToInt32(this.txtDays.Text);
-					int hrs = string.IsNullOrEmpty(this.txtHrs.Text) ? 0 : System.Convert.ToInt32(this.txtHrs.Text);
-					int mins = string.IsNullOrEmpty(this.txtMins.Text) ? 0 : System.Convert.ToInt32(this.txtMins.Text);
-					int secs = string.IsNullOrEmpty(this.txtSecs.Text) ? 0 : System.Convert.ToInt32(this.txtSecs.Text);
-
-					ts = new System.TimeSpan(days, hrs, mins, secs);
+					ts = getBoxesValue();
 				}
 				catch (System.OverflowException oe)
 				{
